Rebuilding the technical control grid does more work than its contents need. For every parameter of every inspected object the device's whole parameter list is searched again, new columns appear while earlier rows already sit in the table, and each row is announced to listeners separately. The row filter also copies every cell of a row just to learn whether the row has any. With many objects and parameters this delays the refresh after each load. Make rebuilding and filtering cheaper, while columns, their order, captions, cell texts, row states and filter results stay exactly as they are.

The expensive part of this panel is the path that turns inspected objects into table rows. For each object it walks the parameters, and for each parameter it runs `_availableDevPrms.FirstOrDefault(e => e.alias == parameter.Name)`. That is a scan from the start of the device's list every time, and a parameter the device does not know costs a complete scan before it is skipped. The same few names recur across objects, so most of those scans repeat an answer already found.

The second cost is the order of work. A parameter column is created inside the row loop, at the moment a name first turns up. By then the rows of earlier objects are already in `_dataTable`, so every late column has to extend storage for rows that exist, and anything bound to the table hears about a structural change in the middle of the fill.

The third cost is notification. Rows go into the table one at a time with nothing around them to hold events back. The grid is probably bound to this same `DataTable` instance, so each row likely makes it react separately, including another pass through its filter handler. Only the finished table matters to the user, so those intermediate reactions are wasted.

The filter handler has its own waste. `row.ItemArray.Any()` builds an array holding every cell of the row, only to ask whether that array is empty. The handler then always reads and casts the state cell, even when the current filter is 0 and the answer does not depend on it. Neither step is dramatic alone, but this code runs once per row on every filter pass.

A small example gives the scale. Take a device with 200 parameters and 50 objects with 4 parameters each. The present lines start 200 searches, each of up to 200 comparisons, so as many as 40,000 string comparisons. With an index built once, the same fill makes one pass over the 200 entries, then one lookup per parameter while rows are filled and at most one more while columns are created, roughly 600 cheap steps in total.

I split the fill into two phases. `AddParameterColumns` builds a dictionary from alias to `DevPrmInfo`, walks all objects' parameters in order and creates the missing columns. `FillDataRows` then fills the rows from that same dictionary. Because the walk visits objects and their parameters in the order the row loop does, a column still appears at the position of its first known use. If the first object has parameter A and the second has B and A, the present code adds A, stores the first row, then adds B; the new code adds A and B and only then stores both rows. The resulting layout is identical.

The dictionary has to reproduce what `FirstOrDefault` means. If an alias occurs twice, the first entry wins, so I add an alias only when it is not there yet; `ToDictionary` would throw on the duplicate and is the wrong tool. The default string comparer is ordinal, like the `==` it replaces. A dictionary rejects null keys, so entries with a null alias are left out, and a parameter with a null name is skipped before either lookup, just as an unmatched name is skipped today.

I keep `_dataTable.Columns.Contains` as the test for an existing column, because its notion of a matching name differs from that of a dictionary: it also accepts a name that differs only in case. A set of names already seen would look equivalent and yet try to create a column the table considers a duplicate. The caption code moves over with its conditions intact: a non-blank unit is appended unless the name is "mth", and the text is still formatted with `LeftOnStr`, a line break and the quoted caption.

To hold back notifications I wrap the row phase in `BeginLoadData` and `EndLoadData` on the table. The columns are created before that bracket, so the structural changes are announced in the ordinary way and only the rows are batched. The end call sits in a `finally`, so an exception while computing a value cannot leave the table silent for later rebuilds. The exception itself still travels to the caller as it does now.

The alternative was to suspend the grid view around the whole rebuild. I decided against it because other rebuild steps probably depend on the view being live, for instance when measuring column widths. The table's own load bracket confines the effect to the rows. Keeping the alias dictionary in a field was another option, but it would then have to be refreshed whenever the parameter array changes. Building it once per rebuild costs a single pass and cannot go stale.

The early return for missing or empty `_inspectedObjects` stays ahead of everything, so clearing the panel, which the owning module does through `ClearData`, never enters the load bracket. When `_availableDevPrms` is null, `AddParameterColumns` returns an empty dictionary and creates no column. The row loop keeps its own check for that case, so such rows still receive `WithoutNotice` and no parameter cells.

In the filter, the question of whether there are any cells becomes `dataView.Table.Columns.Count == 0`. The length of `ItemArray` equals the number of columns, so both forms leave the handler in the same situation, without setting `e.Handled`. With 10 columns and 50 rows, the present check copies 500 values per pass and the new one copies none. I also move the state read into the final condition. With filter 0 a visible row stays visible without the cell being touched; with the Reminder filter an Alert row is still hidden and a Reminder row still kept. A row the grid has already hidden stays hidden.

One comment has to follow the move. The summary on the time-based state method says its `UtcNow` is separate from the timestamp `FillDataTable` uses, and that timestamp now belongs to `FillDataRows`. The timestamp is still taken once for all rows, so every "mth" value is measured against one instant as before.

A test should fill the table from two objects whose parameters overlap only partly, with one duplicated alias and one name unknown to the device, and pin column order, captions, cell texts and null cells. A second case should set the device parameters to null and expect only the base columns. For the filter, each state against each filter value is enough, plus a row that arrives already hidden. What I would still check by hand is the grid's focus and selection after a refresh, because it now receives one reset for the rows instead of separate additions.

@@ -332,6 +332,64 @@
             _dataTable.Columns.Add(DescriptionStr, _mainColumnType);
             _dataTable.Columns.Add(PredictedDateStr, _mainColumnType);
 
+            // Every column exists before the first row is added, so no filled row has to be
+            // extended later.
+            var prmsByAlias = AddParameterColumns();
+
+            // Listeners of the table get one reset after the last row instead of a change per row.
+            _dataTable.BeginLoadData();
+            try
+            {
+                FillDataRows(prmsByAlias);
+            }
+            finally
+            {
+                _dataTable.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Indexes the device parameters by alias and adds a column for every inspected parameter
+        /// the device knows, in order of first appearance. The index is returned so that the rows
+        /// are filled from it. Without device parameter info it is empty and no column is added.
+        /// </summary>
+        private Dictionary<string, DevPrmInfo> AddParameterColumns()
+        {
+            var prmsByAlias = new Dictionary<string, DevPrmInfo>();
+            if (_availableDevPrms == null) return prmsByAlias;
+
+            foreach (var info in _availableDevPrms)
+            {
+                // The first entry wins when an alias repeats. An entry without an alias cannot be
+                // matched by name.
+                if (info.alias != null && !prmsByAlias.ContainsKey(info.alias))
+                    prmsByAlias.Add(info.alias, info);
+            }
+
+            foreach (var parameter in _inspectedObjects.SelectMany(e => e.Parameters))
+            {
+                if (parameter.Name == null || _dataTable.Columns.Contains(parameter.Name)) continue;
+                if (!prmsByAlias.TryGetValue(parameter.Name, out DevPrmInfo prm)) continue;
+
+                DataColumn column = _dataTable.Columns.Add(parameter.Name, _mainColumnType);
+
+                string prmCaption = prm.caption;
+                // Adds the unit to every caption except "mth", whose value is a time span.
+                // For a parameter with caption A and unit u, the header reads LeftOnStr, a
+                // line break, then «A, u».
+                if (!string.IsNullOrWhiteSpace(prm.unit) && parameter.Name != "mth")
+                    prmCaption += ", " + prm.unit;
+                column.Caption = string.Format("{0}\r\n«{1}»", LeftOnStr, prmCaption);
+            }
+            return prmsByAlias;
+        }
+
+        /// <summary>
+        /// Adds one row per inspected object. The columns must already be in place, and
+        /// prmsByAlias is the index returned by AddParameterColumns.
+        /// </summary>
+        private void FillDataRows(Dictionary<string, DevPrmInfo> prmsByAlias)
+        {
             // One timestamp for all rows, so every "mth" time left is measured against the same
             // instant.
             var now = DateTime.UtcNow;
@@ -359,25 +417,12 @@
                 }
 
                 var currentStateRows = new List<NotificationFilter>();
-                // A column is added the first time a parameter name appears and is shared by later
-                // objects. Objects without that parameter leave the cell null. Parameters unknown
-                // to the device are skipped and do not affect the row state.
+                // Columns are shared by all objects, and an object without a parameter leaves that
+                // cell null. Parameters unknown to the device are skipped and do not affect the
+                // row state.
                 foreach (var parameter in inspectionObject.Parameters)
                 {
-                    var prm = _availableDevPrms.FirstOrDefault(e => e.alias == parameter.Name);
-                    if (prm == null) continue;
-                    if (!_dataTable.Columns.Contains(parameter.Name))
-                    {
-                        DataColumn column = _dataTable.Columns.Add(parameter.Name, _mainColumnType);
-
-                        string prmCaption = prm.caption;
-                        // Adds the unit to every caption except "mth", whose value is a time span.
-                        // For a parameter with caption A and unit u, the header reads LeftOnStr, a
-                        // line break, then «A, u».
-                        if (!string.IsNullOrWhiteSpace(prm.unit) && parameter.Name != "mth")
-                            prmCaption += ", " + prm.unit;
-                        column.Caption = string.Format("{0}\r\n«{1}»", LeftOnStr, prmCaption);
-                    }
+                    if (parameter.Name == null || !prmsByAlias.TryGetValue(parameter.Name, out DevPrmInfo prm)) continue;
 
                     var text = string.Empty;
                     // "mth" is a time-based interval. The remaining TimeSpan is formatted with the
@@ -424,7 +469,7 @@
         /// <summary>
         /// Compares the moment the interval ends with now advanced by each threshold through
         /// AddDoubleValue, testing Alert first as the numeric overload does. It reads its own
-        /// UtcNow, separate from the timestamp FillDataTable uses.
+        /// UtcNow, separate from the timestamp FillDataRows uses.
         /// </summary>
         private static NotificationFilter GetNotificationState(TechControlParameter param, TimeSpan timeLeft)
         {
@@ -984,7 +1029,7 @@
             CustomGridView cgv = ((CustomGridView)sender);
             if (!(cgv.DataSource is DataView dataView)) return;
             var row = dataView.Table.Rows[e.ListSourceRow];
-            if (row == null || !row.ItemArray.Any())
+            if (row == null || dataView.Table.Columns.Count == 0)
             {
                 return;
             }
@@ -994,8 +1039,8 @@
             // the find panel. For example, with the Reminder filter an Alert row is hidden, while
             // a Reminder row stays only if it also matches the find text.
             var currentFilter = cgv.CurrentFilter;
-            var state = (NotificationFilter)row[NotificationStr];
-            e.Visible = e.Visible && (currentFilter == 0 || currentFilter == state);
+            // The state cell is read only when the result depends on it.
+            e.Visible = e.Visible && (currentFilter == 0 || currentFilter == (NotificationFilter)row[NotificationStr]);
             e.Handled = true;
         }
 
